Selecting document lines and stock rows breaks off with an exception when an optional value is absent. This happens when a stock row has no serial, when no destination location or picking position id is given, or when a line has no picks list or a response position has no list of delegated serials. Whether it fails depends on which other rows are present, so the same operation works for one document and stops on the next. An absent value should count as no match, or as an empty list. Results for complete data must stay as they are.

The selections in this class lean on values that are optional by type: a serial on a stock row, a destination on a line, the picking position of a job, the list of picks. Most of the nearby code already treats absence as an ordinary state. IsDelegatedLinePositionView checks line.Picks against null before calling Any, and dsw does the same. Six methods don't follow that rule: dsu, dsy, ebb, ebh, ebl and ebm.

Four of them read .Value on a nullable without being sure it is there. ebh and ebm pass id_product_serial.Value straight to delegatedSerials.Contains, so a stock row without a serial raises InvalidOperationException instead of being filtered out. The comments on both admit this: one says rows without a serial throw, the other that the serial must have a value. A filter that only works on rows somebody else has already filtered is fragile, and stock without a serial is a perfectly normal thing to hold.

ebb and ebl are subtler, because they check one side and not the other. ebl tests p.Destination_Id_Location_To.HasValue and then reads idLocationTo.Value. With no captured location, a line without a destination short-circuits to false, and the first line that does have one throws. ebb has the same shape with Id_Order_Position and pickingPositionId. So the failure depends on the data: a document whose lines carry no destination passes, and one with a single destination stops.

dsu and dsy fail in a different way. They hand back pos.delegatedSerials and l.Picks as they are, and a null goes out with them. A selector returning IEnumerable for each element is most likely fed to SelectMany, and SelectMany enumerates whatever the selector returns, so a null there ends in a NullReferenceException. dsw sits right above dsy and says a null Picks list means not delegated, which makes a mix of lines with and without picks something the code already expects.

Take ebh with delegatedSerials holding 11 and 12. A row with serial 11 gives true and a row with serial 30 gives false, today and afterwards. A row whose serial is null throws today; afterwards it gives false. That is the only answer that makes sense for the question being asked, since a row with no serial cannot be one of the delegated serials.

Take ebl with idLocationTo null. A line with destination 7 throws today and gives false afterwards. A line with no destination gives false in both. With idLocationTo set to 7, a line for 7 still matches, a line for 8 still doesn't, and a line without a destination still doesn't.

The tempting shortcut for the id comparison is plain nullable equality, p.Destination_Id_Location_To == idLocationTo. It is shorter and never throws, but in C# two null values compare as equal, so a line without a destination would start matching a missing location. Today that pair gives false, and the comment on ebl says a line with no destination never matches. I want to remove the exception without turning a non-match into a match, so both sides have to be known before the values are compared.

Because ebb and ebl need exactly that rule, I put it in one small static method, IsSameKnownId, and let both call it. The two-null case is the one a later reader is likely to get wrong, so it is worth stating once with its four outcomes. The serial rule gets the same treatment in CarriesDelegatedSerial, because ebh and ebm are the same test on the same row type. Both are private statics of the outer class, which its nested classes can call directly, so nothing becomes visible outside DbCommPosition.

Filtering out incomplete rows before these predicates run would also work, but it leaves the predicates with a hidden precondition that every new use has to remember. Throwing a clearer exception is no better: an absent serial or destination isn't a caller's mistake that needs reporting, it is a row that doesn't qualify. Answering the question inside the predicate is the smallest thing that holds for every use.

For the two lists, an empty sequence is the right stand-in. dsu falls back to Enumerable.Empty of int, and dsy to the same for ProductPick. A position with serials 11 and 12 next to one with a null list flattens to 11 and 12, where today the enumeration breaks at the second position. For dsy, whatever comes next simply sees fewer picks; dsz then requires the delegated flag and a serial, and an empty list gives it nothing to test. System.Linq is already in use here, as the Any calls show, so no import is needed.

I deliberately leave dta alone. Its neighbouring comment says it throws on a null serial and that dsz keeps such picks away from it. It is a projection, so it has no "no match" to return, and inventing a number for a missing serial would be worse than failing. I also don't guard against a null delegatedSerials set in CarriesDelegatedSerial: the set is the filter itself rather than an optional attribute of a row, and a missing one really would be a programming error.

What a caller notices is that a selection may now come back shorter, or empty, where it used to be interrupted. The code that consumes these selections probably already copes with finding nothing, since complete data that doesn't match gives the same outcome today. It still has to be checked for ebb in particular: if something takes the first matching line and uses it without looking, a missing picking position id would only move the failure one step further along. Signatures and names stay the same, so delegates bound to these methods keep working, and IsDelegatedLinePositionView, which the SSCC issue code also calls, isn't touched.

The comments have to move along with the behaviour. Those on ebb, ebh and kk describe the exceptions that go away, and the one on ebl ends with a sentence about idLocationTo.Value throwing. Left in place they would send the next reader hunting for a precondition that no longer exists, so each of them states the no-match rule instead.

A test should pin the null combinations above all. For the id comparison that means 7 with 7, 7 with 8, null with 7, 7 with null, and null with null, where only the first is true. For the serial filter it means a set of 11 and 12 against rows with 11, 30 and no serial, expecting just the first. For the lists, flattening a mix of filled, empty and null ones should give the filled entries in their original order. The null-with-null case matters most, because a well-meant simplification to plain equality would break it silently.

@@ -34,6 +34,33 @@
             return line.Picks != null && line.Picks.Any(p => p.Is_Delegated);
         }
 
+        /// <summary>
+        /// Compares the id on a row with the id that is looked for. An id that is missing on
+        /// either side is never a match, not even when both are missing. For example, 7 against 7
+        /// is true, while null against 7, 7 against null and null against null are all false. A
+        /// plain == on the two nullables would return true for the last pair.
+        /// </summary>
+        private static bool IsSameKnownId(int? rowId, int? wantedId)
+        {
+            if (!rowId.HasValue || !wantedId.HasValue)
+                return false;
+
+            return rowId.Value == wantedId.Value;
+        }
+
+        /// <summary>
+        /// True when the stock row carries a serial and that serial is in delegatedSerials. A row
+        /// without a serial cannot be one of the delegated ones, so it is left out. The set itself
+        /// is required.
+        /// </summary>
+        private static bool CarriesDelegatedSerial(global::WMS.Domain.Android.Internal.StockContentForSSCC stock, HashSet<int> delegatedSerials)
+        {
+            if (!stock.id_product_serial.HasValue)
+                return false;
+
+            return delegatedSerials.Contains(stock.id_product_serial.Value);
+        }
+
         private sealed partial class it
         {
             /// <summary>
@@ -61,14 +88,28 @@
                        (line.Picks?.Sum(p => p.Qty_Filled) ?? line.Qty_Already_OnDoc) != line.Qty_Ordered_Normalized;
             }
             internal bool dst(global::WMS.Domain.Android.Response.ResponseDocumentPosition p) { return p.contains_delegated_details; }
-            internal IEnumerable<int> dsu(global::WMS.Domain.Android.Response.ResponseDocumentPosition pos) { return pos.delegatedSerials; }
+            /// <summary>
+            /// A position without a delegatedSerials list contributes no serials. The result is
+            /// never null, so positions with and without the list can be flattened together.
+            /// </summary>
+            internal IEnumerable<int> dsu(global::WMS.Domain.Android.Response.ResponseDocumentPosition pos)
+            {
+                return pos.delegatedSerials ?? Enumerable.Empty<int>();
+            }
             internal bool dsv(global::WMS.Domain.Android.Internal.StockContentForSSCC stock) { return stock.id_product_serial.HasValue; }
             /// <summary>
             /// Applies the same test as IsDelegatedLinePositionView: a null Picks list counts as
             /// not delegated.
             /// </summary>
             internal bool dsw(global::WMS.Domain.Android.Internal.DocumentPositionViewLine l) { return l.Picks != null && l.Picks.Any(p => p.Is_Delegated); }
-            internal IEnumerable<global::WMS.Domain.Android.Internal.DocumentPositionViewLine.ProductPick> dsy(global::WMS.Domain.Android.Internal.DocumentPositionViewLine l) { return l.Picks; }
+            /// <summary>
+            /// A null Picks list counts as no picks, as it does in dsw. The result is never null,
+            /// so lines with and without picks can be flattened together.
+            /// </summary>
+            internal IEnumerable<global::WMS.Domain.Android.Internal.DocumentPositionViewLine.ProductPick> dsy(global::WMS.Domain.Android.Internal.DocumentPositionViewLine l)
+            {
+                return l.Picks ?? Enumerable.Empty<global::WMS.Domain.Android.Internal.DocumentPositionViewLine.ProductPick>();
+            }
             /// <summary>
             /// dsz requires both the delegated flag and a serial, so dta, which reads .Value, only
             /// gets picks that carry a serial. On a null serial, dta throws
@@ -240,11 +281,14 @@
             public int userId;
             public DbCommPosition owner;
 
+            /// <summary>
+            /// Matches the lines whose order position is the job's picking position. A job without
+            /// a picking position id matches no line, and a line without an order position is
+            /// never matched.
+            /// </summary>
             internal bool ebb(global::WMS.Domain.Android.Internal.DocumentPositionViewLine p)
             {
-                // Reads pickingPositionId.Value, so this predicate throws
-                // InvalidOperationException if the job has no picking position id.
-                return p.Id_Order_Position.HasValue && p.Id_Order_Position.Value == pickingPositionId.Value;
+                return IsSameKnownId(p.Id_Order_Position, pickingPositionId);
             }
 
             internal void Run()
@@ -345,12 +389,13 @@
             public HashSet<int> delegatedSerials;
 
             /// <summary>
-            /// Reads id_product_serial.Value, so rows without a serial throw. dsv and dtb test
-            /// exactly that HasValue condition.
+            /// Rows without a serial do not match, so the stock rows need no filtering by dsv or
+            /// dtb before this predicate runs. For example, with serials 11 and 12 in the set, a
+            /// row with 11 passes, while a row with 30 and a row with no serial are both dropped.
             /// </summary>
             internal bool ebh(global::WMS.Domain.Android.Internal.StockContentForSSCC stock)
             {
-                return delegatedSerials.Contains(stock.id_product_serial.Value);
+                return CarriesDelegatedSerial(stock, delegatedSerials);
             }
         }
 
@@ -392,18 +437,19 @@
             public Func<global::WMS.Domain.Android.Internal.DocumentPositionViewLine, bool> ebk;
 
             /// <summary>
-            /// A line with no destination never matches. idLocationTo.Value throws if the captured
-            /// location is null.
+            /// A line with no destination never matches, and when the captured location is null no
+            /// line matches at all. A line with no destination therefore stays out even when
+            /// idLocationTo is null as well.
             /// </summary>
             internal bool ebl(global::WMS.Domain.Android.Internal.DocumentPositionViewLine p)
             {
-                return p.Destination_Id_Location_To.HasValue && p.Destination_Id_Location_To.Value == idLocationTo.Value;
-            }
-        }
-
-        /// <summary>
-        /// Same serial filter as kh, over the view-line stock rows. id_product_serial must have a
-        /// value.
+                return IsSameKnownId(p.Destination_Id_Location_To, idLocationTo);
+            }
+        }
+
+        /// <summary>
+        /// Same serial filter as kh, over the view-line stock rows. Here too a row whose
+        /// id_product_serial is null does not match.
         /// </summary>
         private sealed class kk
         {
@@ -411,7 +457,7 @@
 
             internal bool ebm(global::WMS.Domain.Android.Internal.StockContentForSSCC s)
             {
-                return delegatedSerials.Contains(s.id_product_serial.Value);
+                return CarriesDelegatedSerial(s, delegatedSerials);
             }
         }
 
